The wishbone icon's geometry is hard to maintain. Each of its three bones is described in three separate places: a curve variable, an OnBone call that carries its taper radii, and a knob ellipse further down with its own hard-coded tip coordinates. The knob coordinates sit several lines away from the bone they belong to, so reshaping one bone means keeping three spots in step by hand, and a missed spot goes unnoticed. Each bone should be described once, in one place, with its bend, taper and tip knob. The drawn sprite must stay pixel for pixel the same.

Today `Icon()` builds three sampled curves, `left`, `down` and `stem`, all starting at the shared `joint`. The shape predicate passed to `ShapeIcon.Create` is then one long OR chain. It has three `OnBone` calls, each with the curve and its start and end radii (7 to 5.5 for the two forks, 8 to 8 for the stem). After those come four `ShapeIcon.Ellipse` calls: one for the joint knob and one for the knob near each bone's tip. The tip knobs are plain numbers: (13, 63) with radii 7 by 7, (57, 19) with 7 by 7, and (115, 116) with 8 by 9. Nothing in the code links them to the curve whose tip they decorate.

That split is where the awkwardness comes from. One bone's description is spread over its `Curve` line, its `OnBone` arguments and an `Ellipse` line several lines lower. The knob centres are close to the curve end points (14, 63), (58, 15) and (115, 115), but not equal to them. That rules out deriving the knob from the tip, and it means a reader has to match them up by eye. If I move the left tip, I have to remember the matching ellipse. If I add a fourth bone, I have to touch three places in the expression.

I want to gather everything per bone into one small private nested class, `Bone`. Its constructor takes the joint, the bend and tip control points, the start and end radius, and the knob centre and radii. It samples the curve once through the existing `Curve`. It also exposes a `Contains(x, y)` that answers "on this bone or inside its knob". `Icon()` then lists the three bones as an array, one line each, with exactly the numbers that stand in the current lines. The predicate becomes the joint knob ellipse OR any bone that contains the point. The joint knob stays on its own because it belongs to no single bone.

The code suggests two other routes. One is to derive the tip knob from the curve's last point. That would move the knobs: the down bone ends at (58, 15) while its knob sits at (57, 19). The icon would change visibly, and this work must not change pixels. The other is to bundle the values into tuples or parallel arrays. That keeps the numbers together but leaves the "bone plus knob" test spelled out inline, and it still reads as positional magic. A named class with a `Contains` method states the intent in one word.

`OnBone` currently takes the point array and both radii as separate parameters. Since the three always travel together, I want it to take a `Bone` and read `Points`, `Start` and `End` from it. The projection and clamping logic, the linear radius interpolation and the squared-distance comparison stay exactly as they are. I only rename the array access to a local `pts` taken from the bone. Its summary needs rewording so it no longer talks about loose start and end arguments. The comment inside it about 17 points and a 7 to 5.5 bone having radius about 6.2 at segment 8.5 stays true, because `Curve` still samples 17 points and those radii are unchanged. `OnBone` stays a private static method of `TrackButton`. The nested class can call it, and can call `Curve`, because nested types see their outer type's private members.

Evaluation order inside the predicate changes. Before, all three bone tests ran first and the four ellipses after. Now the joint knob is tested first, then for each bone its polyline and then its knob. Every sub-test is a pure function of x and y with no side effects, and the result is a plain logical OR, so the set of true pixels is the same. `Any` comes from System.Linq, which is already imported and used for `FirstOrDefault` in the click handler. The closure it allocates per pixel costs almost nothing, since the sprite is built once and cached in `_sprite`.

Two example pixels make the equivalence concrete. At (55.5, 75.75), the left curve's sample at t = 0.5, the present chain returns true on the first `OnBone` call at distance zero. Under the new code the joint ellipse centred at (100, 86) with radius 9 misses. Then the first bone's `Contains` hits on the same polyline test, so the result is true again. At (13, 63) the present chain finds no bone within its radius only if the polyline misses. The left curve ends at (14, 63) with radius 5.5, so the polyline test already passes, and so does the knob ellipse. Either way the answer is true, and the new code reaches it through the same two tests grouped under the left bone.

A pixel far from everything, such as (0, 0), fails every test in both versions and stays transparent. A pixel inside the stem knob but off the stem is the interesting case, for example (115, 124). The stem ends at (115, 115) with radius 8, which gives a distance of 9, just outside. The knob at (115, 116) with vertical radius 9 is at distance 8, inside. The present lines catch it on the last ellipse; the new lines catch it in the stem bone's `Contains` through its knob. Both give true.

Nothing outside the icon drawing is affected. `Add`, `Show`, the colours, the tooltip texts and the click behaviour stay as they are, and callers keep calling `TrackButton.Add(transform, prefabName, charKey)` with the same signature. The sprite name passed to `Create` stays "TrophyAssister_Wishbone", and the comment above `Icon()` still describes the shape correctly. The comment above the `Create` call needs rewording to match the new grouping.

A test worth keeping would rasterise the predicate over the icon's full pixel grid before and after, and assert the two masks are identical. The points above, the joint centre (100, 86) and each knob centre make good spot checks, so that a mistyped bone constructor argument shows up at once.

@@ -94,17 +94,19 @@
         {
             if (_sprite != null) return _sprite;
             var joint = new Vector2(100f, 86f);
-            var left = Curve(joint, new Vector2(54f, 77f), new Vector2(14f, 63f));
-            var down = Curve(joint, new Vector2(99f, 30f), new Vector2(58f, 15f));
-            var stem = Curve(joint, new Vector2(108f, 101f), new Vector2(115f, 115f));
-            // The shape is a predicate over pixel coordinates: the union of three tapered bones, a
-            // knob on the joint and a knob near the end of each bone.
+            // Each bone leaves the joint, bends towards its tip and carries its own taper and the
+            // knob near its end: left fork, down fork, then the stem.
+            var bones = new[]
+            {
+                new Bone(joint, new Vector2(54f, 77f), new Vector2(14f, 63f), 7f, 5.5f, new Vector2(13f, 63f), new Vector2(7f, 7f)),
+                new Bone(joint, new Vector2(99f, 30f), new Vector2(58f, 15f), 7f, 5.5f, new Vector2(57f, 19f), new Vector2(7f, 7f)),
+                new Bone(joint, new Vector2(108f, 101f), new Vector2(115f, 115f), 8f, 8f, new Vector2(115f, 116f), new Vector2(8f, 9f)),
+            };
+            // The shape is a predicate over pixel coordinates: the knob on the joint, or any bone
+            // together with the knob near its end.
             return _sprite = Prirotra.Shared.ShapeIcon.Create("TrophyAssister_Wishbone", (x, y) =>
-                OnBone(left, 7f, 5.5f, x, y) || OnBone(down, 7f, 5.5f, x, y) || OnBone(stem, 8f, 8f, x, y)
-                || Prirotra.Shared.ShapeIcon.Ellipse(x, y, joint.x, joint.y, 9f, 9f)
-                || Prirotra.Shared.ShapeIcon.Ellipse(x, y, 13f, 63f, 7f, 7f)
-                || Prirotra.Shared.ShapeIcon.Ellipse(x, y, 57f, 19f, 7f, 7f)
-                || Prirotra.Shared.ShapeIcon.Ellipse(x, y, 115f, 116f, 8f, 9f));
+                Prirotra.Shared.ShapeIcon.Ellipse(x, y, joint.x, joint.y, 9f, 9f)
+                || bones.Any(b => b.Contains(x, y)));
         }
 
         // Samples a quadratic Bezier curve from a through b to c at 17 points.
@@ -123,26 +125,52 @@
         }
 
         /// <summary>
-        /// Tests whether (x, y) lies within a radius of the sampled polyline, the radius changing
-        /// linearly from start at the first point to end at the last.
+        /// Tests whether (x, y) lies within a radius of the bone's sampled polyline, the radius
+        /// changing linearly from the bone's Start at the first point to its End at the last.
         /// </summary>
-        private static bool OnBone(Vector2[] bone, float start, float end, float x, float y)
+        private static bool OnBone(Bone bone, float x, float y)
         {
             var point = new Vector2(x, y);
-            for (int i = 0; i < bone.Length - 1; i++)
+            var pts = bone.Points;
+            for (int i = 0; i < pts.Length - 1; i++)
             {
-                Vector2 p = bone[i], edge = bone[i + 1] - p;
+                Vector2 p = pts[i], edge = pts[i + 1] - p;
                 // Projects the point onto the segment and clamps the parameter so the nearest
                 // point stays between the segment's two ends.
                 float t = Mathf.Clamp01(Vector2.Dot(point - p, edge) / edge.sqrMagnitude);
                 // (i + t) over the segment count is the fraction along the whole bone; for 17
                 // points, the middle of segment 8 gives 8.5 / 16 ≈ 0.53, so a 7 to 5.5 bone has
                 // radius about 6.2 there.
-                float r = Mathf.Lerp(start, end, (i + t) / (bone.Length - 1));
+                float r = Mathf.Lerp(bone.Start, bone.End, (i + t) / (pts.Length - 1));
                 // Comparing squared distances avoids a square root.
                 if ((point - (p + edge * t)).sqrMagnitude <= r * r) return true;
             }
             return false;
         }
+
+        // One bone of the wishbone: a quadratic curve sampled out of the joint, tapering from
+        // Start to End, with an elliptical knob near its tip.
+        private sealed class Bone
+        {
+            public readonly Vector2[] Points;
+            public readonly float Start, End;
+            private readonly Vector2 _knob, _knobRadii;
+
+            public Bone(Vector2 joint, Vector2 bend, Vector2 tip, float start, float end, Vector2 knob, Vector2 knobRadii)
+            {
+                Points = Curve(joint, bend, tip);
+                Start = start;
+                End = end;
+                _knob = knob;
+                _knobRadii = knobRadii;
+            }
+
+            // True when (x, y) lies on the tapered bone or inside its tip knob.
+            public bool Contains(float x, float y)
+            {
+                return OnBone(this, x, y)
+                    || Prirotra.Shared.ShapeIcon.Ellipse(x, y, _knob.x, _knob.y, _knobRadii.x, _knobRadii.y);
+            }
+        }
     }
 }
